When saving a user or security group change fails, the caller gets false, but the change stays pending on the shared data context. The next successful save of something unrelated can then carry it to the server, so a user or group reported as failed may still be added, altered or marked deleted later. A row that keeps failing can also block every save after it. A failed add, update or delete of a user or group should leave none of its own changes pending. Return values, dialogs, the silent option and save descriptions should stay as they are.

Every method here works the same way: it marks or builds a row, queues it on the shared dataContext with UpdateObject or an AddTo call, and then calls SaveChanges with a description. When that throws, the catch logs the error, perhaps shows a dialog, and the method ends with false. None of these catches does anything about the row that has just been queued. The caller is told that nothing happened, while the context still holds the work.

That matters because of how a data service context treats a failed save. An entity that was modified or added stays in that state until a save succeeds for it, and the next save sends everything still pending. The context is shared, so the next save can come from a quite different operation. A false result therefore does not mean that the change is abandoned; it may only be late.

Take an update of an existing account named operator1 with silent set to true, where the service refuses the save once. Under the present lines the first branch logs under "AddUpdateUserAccount (update)", shows nothing and returns false, and the user entity remains modified. If a security group called Admins is added a minute later, its SaveChanges sends the user update along with the new group. Under the new lines the log entry and the false result are the same, but the user entity is off the context before the method returns, so the later save carries only the group.

The insert branch is worse. ToUser() builds a new object on each call, so a caller who tries the same account again after a failure queues a second object beside the first. Depending on how the server treats the key, the next save either stores the account twice or runs into a conflict that returns on every save afterwards. Taking the first object off the context means that a retry starts with exactly one pending insert.

The deletes have a second, quieter effect. DeleteUserAccount sets lDeleted to -1 on the tracked object before saving. Suppose the stored value is 0 and the save fails. With the usual merge behaviour of the context, a later query that finds the row by its stored 0 hands back the tracked object, which still says -1 in memory. Once the object is detached, the next query builds a new one from the stored values and the caller reads 0 again.

Detach is the right tool because it handles both kinds of row: it forgets a pending insert altogether, and it drops a modified entity together with its local values. It works purely on the client side, so it is safe to call when the service is what has just failed. For an object that the context does not track it returns false instead of throwing, so I can hand over rows that were registered but never reached the queue.

I considered sweeping the context for everything that is not unchanged and detaching it all. That is shorter, since no method would need to remember its rows, but the context is shared and the sweep would throw away work that other code has queued and not yet saved. Each method should withdraw only what it put there. The opposite alternative, a separate context per operation, would isolate the changes completely, but it touches connection handling and goes far beyond these methods.

So each operation keeps track of the rows it is about to queue, and a single private method ends a failed change: it logs, detaches those rows and then shows the dialog unless silent is set. The order is deliberate. An open dialog may let other code run, and that code can save through the same context, so the rows have to be gone before the dialog appears. The log entry still comes first, so the original error is recorded whatever follows.

In AddUpdateUserAccount the update and insert branches are near copies, each with its own catch. Instead of putting the same withdrawal in both, I bring them under one try, with the operation name in the log still telling new from update. The two descriptions passed to SaveChanges remain, as does the rule that a failed save gives false while a failed lookup goes on to the outer catch. The one caller I know of passes false for silent and tests the result, and it needs no change.

The moment of registration matters for the update. ToUser(mc_user) probably writes into the tracked entity, since UpdateObject only accepts an object that the context already tracks. If the conversion throws halfway, the entity is partly overwritten without being queued. I therefore register mc_user before the conversion runs, so that this case also ends with a clean object. For an insert there is nothing to withdraw until ToUser() has returned.

DeleteSecurityGroup can fail between queueing and saving, because it looks up the group after the membership rows have been marked. If that query throws, the members are already pending although SaveChanges was never reached. Registering all the members before the try covers this, as well as a failure in the middle of the loop. A member that was not marked yet is simply detached and read again the next time. The group row joins the list only when it exists.

Some things do not become atomic. If the save goes out as separate requests and the third of five membership rows is refused, the first two are already marked on the server, and detaching does not bring them back. Running the deletion again finishes the job, since it marks every member it finds. Likewise, a save can fail because of somebody else's pending row; the method then reports false and withdraws its own rows, which still matches the answer it gives.

Two assumptions still need checking. The SaveChanges that takes a description is defined elsewhere; if it already cleans up after a failure, the extra detach does no harm, because an untracked row is accepted. Other code might also hold on to a user entity across a failed save and pass it to UpdateObject later, which would now throw. That is unlikely when the entities are fetched again for each operation, but a search for such holders is worthwhile.

Tests should use a service that refuses one request and then recovers. After a failed insert, update, user deletion, group deletion and group addition, the context should hold no pending entity from that call, and a following unrelated save should send only its own row. One test should queue an independent change first and confirm that it is still pending after the failure. Another should make the group lookup fail after the members are marked. I would also assert that silent still suppresses the dialog and that a retried insert stores exactly one user.

@@ -3,9 +3,11 @@
  * context and then committed by SaveChanges together with a description. Deletions are soft: rows
  * receive lDeleted = -1 and a fresh UTC tUpdateTime instead of being removed. Failures appear as
  * error dialogs and a false result, except that AddUpdateUserAccount can suppress its dialogs with
- * silent and rethrows errors raised by its duplicate check and lookup.
+ * silent and rethrows errors raised by its duplicate check and lookup. A change that fails is also
+ * withdrawn from the context, so that a later save of something else does not send it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Selmetra.Calibration.Metcal;
@@ -45,47 +47,42 @@
 
                 //update exist one, otherwise, create new User
                 var mc_user = dataContext.Users.Where(x => x.nUserUID == userAccount.ID && x.lDeleted == 0).FirstOrDefault();
-                if (mc_user != null)    // update
-                {
-                    try
-                    {
+                bool isNew = mc_user == null;
+                var rows = new List<object>();
+
+                try
+                {
+                    if (isNew)
+                    {
+                        // The new row is built by ToUser() without an existing entity and is
+                        // queued as an insert before SaveChanges.
+                        var newUser = userAccount.ToUser();
+                        rows.Add(newUser);
+                        dataContext.AddToUsers(newUser);
+                        SaveChanges("Adding new user: " + userAccount.UserName);
+                    }
+                    else
+                    {
+                        // Registered before the conversion, so that a conversion that fails
+                        // halfway is withdrawn as well.
+                        rows.Add(mc_user);
                         dataContext.UpdateObject(userAccount.ToUser(mc_user));
                         SaveChanges("Updating user account: " + userAccount.UserName);
-                        return true;
-                    }
-                    catch (Exception ex1)
-                    {
-                        // Save failures are logged and reported as false instead of being
-                        // rethrown, unlike failures in the queries above, which reach the outer
-                        // catch and propagate.
-                        LogException(ex1, "AddUpdateUserAccount (update)");
-                        if (!silent)
-                        {
-                            MCMessageBox.ShowErrorDialog("Add_Update_User_Failed");
-
-                        }
-                    }
-
-                    return false;
-                }
-                else                    // create new
-                {
-                    try
-                    {
-                        // The new row is built by ToUser() without an existing entity and is
-                        // queued as an insert before SaveChanges.
-                        dataContext.AddToUsers(userAccount.ToUser());
-                        SaveChanges("Adding new user: " + userAccount.UserName);
-                        return true;
-                    }
-                    catch (Exception ex2)
-                    {
-                        LogException(ex2, "AddUpdateUserAccount (new)");
-                        if (!silent)
-                        {
-                            MCMessageBox.ShowErrorDialog("Add_Update_User_Failed");
-                        }
-                    }
+                    }
+
+                    return true;
+                }
+                catch (Exception saveEx)
+                {
+                    // Save failures are logged and reported as false instead of being
+                    // rethrown, unlike failures in the queries above, which reach the outer
+                    // catch and propagate.
+                    AbandonRows(
+                        rows,
+                        saveEx,
+                        isNew ? "AddUpdateUserAccount (new)" : "AddUpdateUserAccount (update)",
+                        "Add_Update_User_Failed",
+                        silent);
                     return false;
                 }
             }
@@ -122,8 +119,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LogException(ex, "DeleteUserAccount");
-                    MCMessageBox.ShowErrorDialog("Delete_User_Failed");
+                    // The tracked copy already carries the deletion mark, so it must not stay on
+                    // the context when the mark was not saved.
+                    AbandonRows(new List<object> { mc_user }, ex, "DeleteUserAccount", "Delete_User_Failed", false);
                 }
             }
             return false;
@@ -141,6 +139,10 @@
             var groupMember = dataContext.SecurityGroupMembers.Where(x => x.nSecurityGroupUID == id).ToList();
             if (groupMember != null)
             {
+                // All members are registered up front, so that a failure halfway through the
+                // marking withdraws those already queued.
+                var rows = groupMember.Cast<object>().ToList();
+
                 try
                 {
                     // Membership rows and the group row are both queued before the single
@@ -157,6 +159,7 @@
                     // is still returned. This also holds when there are no members at all.
                     if (mc_group != null)
                     {
+                        rows.Add(mc_group);
                         mc_group.lDeleted = -1;
                         mc_group.tUpdateTime = dateNow;
                         dataContext.UpdateObject(mc_group);
@@ -167,9 +170,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in marking or saving shows a dialog and leaves rVal false.
-                    LogException(ex, "DeleteSecurityGroup");
-                    MCMessageBox.ShowErrorDialog("DELETE_SECURITY_GROUP_FAILED");
+                    // Any failure in marking or saving withdraws the rows of this deletion, shows
+                    // a dialog and leaves rVal false.
+                    AbandonRows(rows, ex, "DeleteSecurityGroup", "DELETE_SECURITY_GROUP_FAILED", false);
                 }
             }
 
@@ -179,6 +182,7 @@
         public bool AddSecurityGroup(string groupName, Guid groupID)
         {
             bool rVal = false;
+            var rows = new List<object>();
 
             StorageLogger.Log("AddSecurityGroup");
             StorageLogger.Log("  Group Name: " + groupName, LogVerbosity.Debug);
@@ -204,17 +208,47 @@
 
                 // The name is trimmed before it is stored. groupID is passed through to
                 // ToSecurityGroup unchanged.
-                dataContext.AddToSecurityGroups(groupName.Trim().ToSecurityGroup(groupID));
+                var newGroup = groupName.Trim().ToSecurityGroup(groupID);
+                rows.Add(newGroup);
+                dataContext.AddToSecurityGroups(newGroup);
                 SaveChanges("Add security group (Group Name: " + groupName);
 
                 rVal = true;
             }
             catch (Exception ex)
             {
-                LogException(ex, "AddSecurityGroup");
-                MCMessageBox.ShowErrorDialog("ADD_SECURITY_GROUP_FAILED");
+                AbandonRows(rows, ex, "AddSecurityGroup", "ADD_SECURITY_GROUP_FAILED", false);
             }
             return rVal;
+        }
+
+        /// <summary>
+        /// Ends a change that could not be completed: logs the error, takes the given rows off the
+        /// shared context and, unless silent is set, shows the dialog for errorKey. Only the rows
+        /// of the failed change are touched; whatever else is pending on the context stays queued.
+        /// </summary>
+        private void AbandonRows(IEnumerable<object> rows, Exception ex, string operation, string errorKey, bool silent)
+        {
+            LogException(ex, operation);
+
+            // The context keeps a row queued after a failed save and would send it again with the
+            // next SaveChanges, whoever calls it. The rows are withdrawn before the dialog opens,
+            // because other code may use the context while the dialog is showing.
+            foreach (var row in rows)
+            {
+                // Once a row is detached, the next query builds a new object from the stored
+                // values. Detach returns false for a row that never reached the context, which
+                // needs no handling.
+                if (dataContext.Detach(row))
+                {
+                    StorageLogger.Log("  Withdrawn from context: " + row.GetType().Name, LogVerbosity.Debug);
+                }
+            }
+
+            if (!silent)
+            {
+                MCMessageBox.ShowErrorDialog(errorKey);
+            }
         }
     }
 }
